When reloading a lookup's list fails as its dropdown opens, the edit loses the list it had and can no longer show text for its current value. A failed reload should leave the edit's list as it was and keep the dropdown closed, so the user can simply try again.

The popup handler sets Properties.DataSource to null and only then asks the resolver for fresh data. The new source is assigned after that call returns, so an exception in between skips the assignment. The catch blocks report the error and the finally block only hides the loading indicator. Nothing puts the old source back, so one failed load strips an edit that was displaying correctly a moment earlier.

The simplest idea is to resolve first and detach later. I prefer to keep the detach where it is: the resolver probably refills a table that the edit is already bound to, and detaching first keeps the control from reacting during that refill. Instead I remember the previous source just before clearing it, mark the edit as detached, and clear the mark once the new source is assigned. The finally block is the right place to restore, because it covers both the constraint and the general failure, and also an exception thrown while the constraint message is being built.

Restoring alone is not enough. The previous list may belong to another row, or be the broader initial list, and letting the popup open on it would offer values that do not suit the row being edited. Setting e.Cancel on the same path keeps it closed. Hiding the indicator stays first in the finally block, so it does not depend on the restore succeeding.

Take an edit bound to list A whose resolver throws: today it ends with a null source and e.Cancel untouched; with the new lines it ends with A and e.Cancel true. If the resolver returns list B, the edit ends with B in both cases and the popup is not cancelled. A null result from the resolver is still assigned as it is today, which is why I use a flag rather than testing the source for null. The read-only return happens before the detach, so it restores and cancels nothing. A test should pin down the throwing case, a successful retry after it, and the read-only case.

@@ -74,6 +74,9 @@
 
                 handler = (sender, e) =>
                               {
+                                  object previousDataSource = null;
+                                  bool isDetached = false;
+
                                   try
                                   {
                                       // A read-only edit keeps its initial data source, and the
@@ -83,11 +86,13 @@
                                           return;
 
                                       // The old data source is detached before the new one is
-                                      // resolved. If resolving throws, the edit is left with no
-                                      // data source, and the finally block still hides the loading
-                                      // indicator.
+                                      // resolved. If resolving throws, the finally block hides the
+                                      // loading indicator, puts the old data source back and
+                                      // cancels the popup.
                                       fLoading.ShowLoading("Идет загрузка...");
 
+                                      previousDataSource = ((LookUpEdit) sender).Properties.DataSource;
+                                      isDetached = true;
                                       ((LookUpEdit) sender).Properties.DataSource = null;
 
                                       object dataSource = null;
@@ -110,6 +115,7 @@
                                       }
 
                                       ((LookUpEdit) sender).Properties.DataSource = dataSource;
+                                      isDetached = false;
 
                                       // Detaches after the first successful load unless the
                                       // control implements IExtendedLookUp with RefreshEachTime
@@ -138,6 +144,14 @@
                                   finally
                                   {
                                       fLoading.HideLoading();
+
+                                      // The old list may not suit the edited row, so it only
+                                      // serves the display text and the popup stays closed.
+                                      if (isDetached)
+                                      {
+                                          ((LookUpEdit) sender).Properties.DataSource = previousDataSource;
+                                          e.Cancel = true;
+                                      }
                                   }
                               };
 
